The weight-bounded LRU cache is hard to manage once it is built. Its capacity is fixed at construction. The trim target (70 percent of capacity) and the minimum entry count (1) are hard-coded inside the release routine. Callers also cannot see the current total weight, how much headroom is left, or how much of the total is held by pinned entries.

The cache should let callers:
- change capacity at runtime;
- tune the trim ratio and the keep count;
- trim to an explicit weight;
- query the total, the capacity, the headroom, the pinned share, and whether a release would start trimming.

Existing behaviour must stay the same.

Today ReleaseUnused does two things in one body. First it decides whether to trim at all: it returns early when `m_CacheSize <= 1` or when `m_TotalSize < m_Capacity`. Then it walks from `m_Head.Parent`, the least recent node, toward newer ones and evicts unpinned nodes while `m_TotalSize > m_Capacity * 0.7`. Both numbers are literals, marked only by trailing comments, `//keepSmallestCount=1` and `//sharkThreshold 0.7f`. `m_Capacity` is assigned once in the constructor and never again. `m_TotalSize` is private, and no member returns it.

The result is that a caller managing memory budgets can only feed entries in and call ReleaseUnused blindly. The callers include a store that keeps a GPU and a CPU instance side by side and calls ReleaseUnused on the CPU one. Such a caller cannot:
- shrink a budget when memory gets tight;
- grow it when there is room;
- ask whether a release is due;
- learn that pinned entries are holding the total above target.

The last one matters because ReleaseUnused and the walk it performs skip every node whose Depth is positive, so heavy pinning makes trimming silently ineffective.

I want to keep the walk itself exactly as it is and only lift its decisions out. The loop moves into a private `EvictDownTo(double limit)` that returns the number of evicted entries. It keeps the same anchor handling, reading `anchor.Parent` before InnerEvict clears the node, and the same Debug.Log line. ReleaseUnused keeps its guard but compares against two new fields, `m_TrimRatio` and `m_KeepSmallestCount`. It then calls `EvictDownTo(m_Capacity * m_TrimRatio)`. The constructor sets these fields from constants `DefaultTrimRatio = 0.7` and `DefaultKeepSmallestCount = 1`. Since `0.7` was already a double literal in the old comparison, the default threshold is the same double value and the default behaviour does not move.

I considered enforcing the keep count inside the loop too, so a trim could never drop below it. That would change today's results. With capacity 100 and two unpinned entries of weight 200, the current loop evicts both, because the count check runs only once. A per-step check would keep one. Callers rely on the present semantics, so the count check stays a one-time gate. The comment on it now says so explicitly, including that the loop may go below the keep count.

Runtime capacity comes through `SetCapacity(uint capa, bool releaseNow = true)`. It assigns `m_Capacity` and, when asked, runs ReleaseUnused under its normal conditions. I deliberately do not write a separate trimming path here. A shrink then behaves exactly like a release against the new budget, and passing false lets a caller batch several changes before trimming once.

Example: entries A, B and C of weight 40 each, with A least recent. The total is 120 and capacity 100. `SetCapacity(50)` makes the guard pass because 120 ≥ 50 and the count 3 > 1. The limit becomes 35, so A goes (80), B goes (40), and C goes too, because 40 > 35. The total ends at 0. `SetCapacity(200)` on the same state leaves everything, since 120 < 200.

The policy setter, `SetTrimPolicy(double trimRatio, int keepSmallestCount)`, accepts ratios from 0 to 1 and keep counts of zero or more. It throws ArgumentOutOfRangeException otherwise; NaN is rejected explicitly because it would fail every comparison. I prefer rejecting to clamping here. A ratio above 1 would make ReleaseUnused trigger at capacity and then evict nothing. A negative keep count has no meaning. Either is a caller mistake better surfaced immediately.

At the edges:
- A ratio of 0 lets one release evict every unpinned entry of nonzero weight.
- A ratio of 1 only removes what lies strictly above capacity, so a total exactly equal to capacity passes the guard and evicts nothing.
- A keep count of 0 lets a single-entry cache be trimmed.
- An empty cache still returns at the guard because 0 ≤ 0.

Changing the policy never evicts on its own. Getters for both values sit next to it.

For explicit trimming I add `TrimToWeight(uint targetWeight)`. It returns 0 at once when the total is already at or below the target; otherwise it calls `EvictDownTo(targetWeight)`. It ignores capacity and the keep count, because the caller named the target directly. It still honours pins, for the same reason ReleaseUnused does: a pinned entry is in use.

Example: with A pinned and the same three entries, `TrimToWeight(50)` starts at A and skips it. B goes (80), C goes (40), and the walk stops. A remains, and the return value is 2. If the target were 30, the walk would reach the sentinel after evicting B and C, leaving 40 above the target. The return value tells the caller how much happened.

The read side covers four things:
- `GetTotalWeight` and `GetCapacity` expose the two fields.
- `GetRemainingWeight` returns capacity minus total when the total is lower, else 0. This avoids the unsigned wrap that a naive subtraction would hit.
- `NeedsRelease` mirrors the ReleaseUnused guard exactly, `m_CacheSize > m_KeepSmallestCount && m_TotalSize >= m_Capacity`. A caller can then decide whether to run a release without duplicating the policy. It does not promise that anything gets evicted, because pins may block every step, and its comment says that.

For pins I add `GetPinnedWeight` and `GetPinnedCount`. They walk from `m_Head.Next` through `Next` until they return to the sentinel, and they sum or count nodes with positive Depth. I compute these on demand instead of tracking a running pinned total. Tracking would mean touching Pin, PinAgain, Release, every eviction path, UpdateEntry and ReplaceValue, and a missed update there would silently corrupt the figure. These queries are diagnostic and cheap enough as linear walks. The pinned weight is the floor below which neither ReleaseUnused nor TrimToWeight can push the total.

Nothing in the uses changes shape. The constructor signature stays the same, ReleaseUnused keeps its name and default results, and the alias that forwards to it still works. TryAdd, the getters that move entries to the front, and ResetAll are untouched. The file header comment and the constructor summary need updating, since they describe capacity and the trim rule as fixed. The old inline remarks inside ReleaseUnused that mention 70 percent become a comment that speaks of the default ratio.

A test should pin down several things:
- With defaults, capacity 100 and three unpinned 40-weight entries, ReleaseUnused leaves only the most recent one at total 40, as before.
- After SetTrimPolicy(0.9, 1) the same setup evicts only A and stops at 80.
- SetTrimPolicy rejects −0.1, 1.5, NaN and a keep count of −1.
- SetCapacity(50, false) evicts nothing until ReleaseUnused runs.
- TrimToWeight with a pinned least recent entry skips it and returns the evicted count.
- GetRemainingWeight returns 0, not a wrapped value, when the total exceeds capacity.
- GetPinnedWeight drops to zero after a matching Release for each Pin.

@@ -3,9 +3,12 @@
  * around a sentinel node, with a dictionary from key to node for direct lookup. New entries, and
  * entries read through the moving getters, go right after the sentinel, so the node just before it
  * is the least recently used. Adding never evicts: the caller must run ReleaseUnused, which trims
- * unpinned entries from the least recent end once the total weight reaches capacity. Each removal
- * path updates the count, the weight total and the map together, and hands the key and value to
- * the optional callback.
+ * unpinned entries from the least recent end once the total weight reaches capacity and the entry
+ * count is above the keep count. The trim target is a fraction of capacity, 0.7 unless
+ * SetTrimPolicy changes it, and capacity itself can be changed at runtime with SetCapacity.
+ * TrimToWeight trims to an explicit weight, and the weight getters let callers see the budget, the
+ * headroom and how much of the total is pinned. Each removal path updates the count, the weight
+ * total and the map together, and hands the key and value to the optional callback.
  */
 using System.Collections.Generic;
 using System;
@@ -27,10 +30,22 @@
     uint m_Capacity;
     Action<object, object, string> ec;
     string m_Type;
+    /// <summary>
+    /// Fraction of capacity that ReleaseUnused trims down to once it starts evicting.
+    /// </summary>
+    double m_TrimRatio;
+    /// <summary>
+    /// ReleaseUnused does nothing while the entry count is at or below this value.
+    /// </summary>
+    int m_KeepSmallestCount;
+
+    const double DefaultTrimRatio = 0.7;//sharkThreshold 0.7f
+    const int DefaultKeepSmallestCount = 1;
 
     /// <summary>
     /// Capacity is compared with the summed weights, not the entry count; a null type name becomes
-    /// an empty string for the callback and the log line.
+    /// an empty string for the callback and the log line. The trim policy starts at the default
+    /// ratio of 0.7 and keep count of 1, and both it and capacity can be changed later.
     /// </summary>
     internal LruCache(string lRUType, uint capa, Action<object, object, string> evictCallback = null)
     {
@@ -43,6 +58,8 @@
         m_Capacity = capa;
         ec = evictCallback;
         m_Type = lRUType == null ? "" : lRUType;
+        m_TrimRatio = DefaultTrimRatio;
+        m_KeepSmallestCount = DefaultKeepSmallestCount;
     }
 
     /// <summary>
@@ -51,20 +68,28 @@
     internal void ReleaseUnused()
     {
         // A total exactly equal to capacity still trims. The entry-count check runs only once, so
-        // the loop below can evict every unpinned entry.
-        if (m_CacheSize <= 1 || m_TotalSize < m_Capacity)//keepSmallestCount=1
+        // the walk in EvictDownTo can evict every unpinned entry, even below the keep count.
+        if (m_CacheSize <= m_KeepSmallestCount || m_TotalSize < m_Capacity)
         {
             return;
         }
+        // With the default ratio of 0.7, capacity 100 and total 120, unpinned nodes go from the
+        // old end until the total is at most 70, or until the walk wraps round to the sentinel.
+        EvictDownTo(m_Capacity * m_TrimRatio);
+    }
+
+    /// <summary>
+    /// Evicts unpinned entries from the least recent end until the total weight is at most limit
+    /// or the walk wraps round to the sentinel, and returns how many entries were evicted.
+    /// </summary>
+    private int EvictDownTo(double limit)
+    {
         int evictCount = 0;
         uint evictSizeByte = 0;
         // The walk moves from the least recent node toward newer ones; the next anchor is read
         // before eviction because eviction unlinks and clears the node.
         LinkedNode anchor = m_Head.Parent;
-        // Trims to 70 percent of capacity: with capacity 100 and total 120, unpinned nodes go from
-        // the old end until the total is at most 70, or until the walk wraps round to the
-        // sentinel.
-        while (m_TotalSize > m_Capacity * 0.7)//sharkThreshold 0.7f
+        while (m_TotalSize > limit)
         {
             LinkedNode node = anchor;
             anchor = anchor.Parent;
@@ -84,6 +109,7 @@
         {
             Debug.Log($"LRU {m_Type} free memory(MB): {evictCount} {(evictSizeByte / 1048576.0):F1}");
         }
+        return evictCount;
     }
 
     private void InnerEvict(LinkedNode node)
@@ -113,6 +139,28 @@
 
     #region public method
 
+    /// <summary>
+    /// Sum of the weights of all linked entries, pinned or not.
+    /// </summary>
+    internal uint GetTotalWeight()
+    {
+        return m_TotalSize;
+    }
+
+    internal uint GetCapacity()
+    {
+        return m_Capacity;
+    }
+
+    /// <summary>
+    /// Weight that can still be added before the total reaches capacity; zero once the total is
+    /// at or above capacity, never a wrapped value.
+    /// </summary>
+    internal uint GetRemainingWeight()
+    {
+        return m_TotalSize < m_Capacity ? m_Capacity - m_TotalSize : 0;
+    }
+
     internal int GetTotalCount()
     {
         return m_CacheSize;
@@ -206,6 +254,36 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the weights of entries with a positive Depth. ReleaseUnused and TrimToWeight skip
+    /// these, so the total cannot be trimmed below this value until they are released.
+    /// </summary>
+    internal uint GetPinnedWeight()
+    {
+        uint pinned = 0;
+        for (LinkedNode node = m_Head.Next; node != m_Head; node = node.Next)
+        {
+            if (node.Depth > 0)
+            {
+                pinned += node.Priority;
+            }
+        }
+        return pinned;
+    }
+
+    internal int GetPinnedCount()
+    {
+        int count = 0;
+        for (LinkedNode node = m_Head.Next; node != m_Head; node = node.Next)
+        {
+            if (node.Depth > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     internal object GetAndMoveToTail(object k, bool needMove = true)
     {
         if (!m_Map.TryGetValue(k, out LinkedNode node))
@@ -234,6 +312,15 @@
         return m_CacheSize;
     }
 
+    /// <summary>
+    /// True when ReleaseUnused would start trimming, using the same checks it makes. Pinned
+    /// entries may still leave it with nothing to evict.
+    /// </summary>
+    internal bool NeedsRelease()
+    {
+        return m_CacheSize > m_KeepSmallestCount && m_TotalSize >= m_Capacity;
+    }
+
     internal bool TryRemove(object k)
     {
         if (!m_Map.TryGetValue(k, out LinkedNode node))
@@ -253,6 +340,20 @@
         UnlinkAll();
         m_Map = new Dictionary<object, LinkedNode>();
         m_Head.Clear();
+    }
+
+    /// <summary>
+    /// Changes the weight budget at runtime. When releaseNow is true the new capacity is applied
+    /// at once through ReleaseUnused, under the same conditions as any other call to it; when
+    /// false the cache only trims on the next ReleaseUnused.
+    /// </summary>
+    internal void SetCapacity(uint capa, bool releaseNow = true)
+    {
+        m_Capacity = capa;
+        if (releaseNow)
+        {
+            ReleaseUnused();
+        }
     }
 
     /// <summary>
@@ -285,6 +386,35 @@
         return node.Value;
     }
 
+    /// <summary>
+    /// Sets the fraction of capacity that ReleaseUnused trims down to and the entry count at or
+    /// below which it does nothing. A ratio of 0 lets one call evict every unpinned entry; a
+    /// ratio of 1 only removes what lies above capacity. Setting the policy evicts nothing.
+    /// </summary>
+    internal void SetTrimPolicy(double trimRatio, int keepSmallestCount)
+    {
+        if (double.IsNaN(trimRatio) || trimRatio < 0 || trimRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trimRatio), trimRatio, "trim ratio must be between 0 and 1");
+        }
+        if (keepSmallestCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepSmallestCount), keepSmallestCount, "keep count must not be negative");
+        }
+        m_TrimRatio = trimRatio;
+        m_KeepSmallestCount = keepSmallestCount;
+    }
+
+    internal double GetTrimRatio()
+    {
+        return m_TrimRatio;
+    }
+
+    internal int GetKeepSmallestCount()
+    {
+        return m_KeepSmallestCount;
+    }
+
     internal int GetItemCount()
     {
         return m_CacheSize;
@@ -320,6 +450,20 @@
         {
             node.Depth++;
         }
+    }
+
+    /// <summary>
+    /// Trims unpinned entries from the least recent end until the total weight is at most
+    /// targetWeight, ignoring capacity and the keep count, and returns how many were evicted.
+    /// Pinned entries stay, so the total may remain above the target; see GetPinnedWeight.
+    /// </summary>
+    internal int TrimToWeight(uint targetWeight)
+    {
+        if (m_TotalSize <= targetWeight)
+        {
+            return 0;
+        }
+        return EvictDownTo(targetWeight);
     }
 
     internal bool ReplaceValue(object k, object v, uint w)
